Position and precision observations exist in two variants: one for the antenna and one reduced to the ground point. Which type belongs to which is stated only in comment prose, and those comments refer to names like "Coordinate (0)" that are not the real member names. Code that needs the ground variant of an antenna observation, or the reverse, has to hard-code the pairing itself.

Callers should be able to ask an observation type for its counterpart and whether it is a ground type, with a clear answer when there is none. Existing members and their numeric values must stay as they are, and the comments should point at the real members.

The enumeration carries two pairs of observation types that describe the same kind of data at two different points. OT_Coordinate (0) is the antenna coordinate and OT_GroundCoordinate (13) is that coordinate reduced to the ground point. OT_Precision (3) and OT_GroundPrecision (14) relate in the same way. The only place this relation lives today is the summary text on the two ground members, so a person can read it but a program cannot use it.

Even for a person the link is weak. The comment on OT_GroundCoordinate refers to "Coordinate (0)", and the one on OT_GroundPrecision refers to "GroundCoordinate" and "Precision (3)". None of those is a member name, since the members carry the OT_ prefix, so neither an editor nor the documentation tooling can resolve them. The relation is also documented in one direction only: someone reading OT_Coordinate or OT_Precision gets no hint that a ground variant exists, and OT_Coordinate does not even say that it means the antenna.

This matters because mixing the points up is a quiet mistake. A coordinate for the ground point combined with a precision for the antenna still compiles and still yields plausible numbers. Nor can the values be used to work out the pairing: the distance from 0 to 13 is 13, while the distance from 3 to 14 is 11, so no arithmetic offset holds for both. Any code that needs the relation has to spell it out, and each place that does so can get it wrong or miss a later addition.

I want the pairing to sit right next to the members it describes. An enum cannot hold methods, so a static class with extension methods in the same namespace and the same file is the natural home. It keeps the call readable, as a question put to the observation type itself, and anyone who adds another ground type sees the mapping a few lines further down.

I considered attributes on the members, read through reflection. That would put the relation directly on each member, but for two pairs it is heavy, and a lookup per incoming observation would need some kind of cache to be sensible. A dictionary is possible too, but it needs static state and a second, inverted table for the way back. Two plain switch statements are short, allocate nothing and follow the way this program already treats the type: PositionListenerBridge switches on members such as OT_ReferenceSystem and OT_RMS.

The answer for a type without a counterpart needs some care. Returning the input unchanged is tempting, because a caller could then convert blindly, but it hides exactly the mistake I want to expose: asking for the ground variant of OT_RMS and getting OT_RMS back would suggest that this value already refers to the ground point. Throwing is too harsh, because having no counterpart is the normal case for most types. A nullable result says it plainly and makes the caller decide what to do.

Take OT_Precision as an example. Today a caller holding the value 3 finds only a list of precision figures in its comment, and has to know by itself that 14 is the matching ground type. With the new methods, GetGroundCounterpart on OT_Precision gives OT_GroundPrecision, and GetAntennaCounterpart on OT_GroundPrecision gives OT_Precision back. For OT_RMS, value 2, both methods give null and IsGroundPoint gives false.

The direction is deliberately strict. GetGroundCounterpart on OT_GroundCoordinate gives null rather than the value itself, because a ground type has no further ground counterpart. A caller that wants "the ground type whatever I start from" can check IsGroundPoint first. Values outside the defined members, which a cast from an integer can produce, fall into the default branch and also give null, so a newer receiver library that reports an unknown number does not cause an exception here.

IsGroundPoint is defined through GetAntennaCounterpart instead of listing the ground members a third time. That keeps the two answers from drifting apart. The price is an assumption that every ground type has an antenna type to match, which is true for OT_GroundCoordinate and OT_GroundPrecision. If a ground type without such a partner ever appears, this method has to be revisited, but I prefer that to maintaining another list now.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, so switches such as the one in PositionListenerBridge compile and behave as they do now, and the numbers exchanged with the underlying interface stay the same. The extension methods are purely additional. The one thing I would still check is that no other class in this namespace already uses the name GNSSObservationTypeGroundExtensions; a clash is unlikely, and the build would show it at once. On the comment side, all four paired members should refer to each other with resolvable references, and the enum summary should say where the mapping can be found.

A test should pin down both pairs in both directions, and then the round trip: for every defined value that has a ground counterpart, the antenna counterpart of that result must be the starting value, and the same the other way round. Since the two switches are written separately, this is the check that catches somebody extending only one of them. Beyond that, I would assert null from both methods for OT_RMS and for an undefined value such as 999, and that IsGroundPoint is true for exactly OT_GroundCoordinate and OT_GroundPrecision when run over all defined values.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// <para>Defines the observation types for GNSSObservations.
+	/// Some types exist both for the antenna and for the ground point;
+	/// <see cref="GNSSObservationTypeGroundExtensions"/> maps between them.
 	/// </para>
 	/// <para>
 	/// On Windows, if the C# parameter marshaling is set to "explicit" any enum generates C++/CLI code using this enumeration type. This affects only parameters, not fields. This enumeration is used by the SSIGNSSObservation interface. For simplicity reasons this enumeration type is not part of the public articles.
@@ -10,7 +12,8 @@
 	public enum GNSSObservationTypeProxy
 	{
 		/// <summary>
-		/// Coordinate (lat,lon,alt,hgt,quality,24 hours Seconds to ms).
+		/// Coordinate of the antenna (lat,lon,alt,hgt,quality,24 hours Seconds to ms).
+		/// The ground-point counterpart is <see cref="OT_GroundCoordinate"/>.
 		/// </summary>
 		OT_Coordinate = 0,
 		/// <summary>
@@ -23,6 +26,7 @@
 		OT_RMS = 2,
 		/// <summary>
 		/// Precision (Max2dRMS, Max3dRMS, PCode, LCode, Signal/Noise A).
+		/// The ground-point counterpart is <see cref="OT_GroundPrecision"/>.
 		/// </summary>
 		OT_Precision = 3,
 		/// <summary>
@@ -64,11 +68,12 @@
 		OT_GNSSTilt = 12,
 		/// <summary>
 		/// Coordinate reduced to the ground point, as opposed to the antenna coordinate in
-		/// Coordinate (0).
+		/// <see cref="OT_Coordinate"/>.
 		/// </summary>
 		OT_GroundCoordinate = 13,
 		/// <summary>
-		/// Precision belonging to GroundCoordinate, the ground-point counterpart of Precision (3).
+		/// Precision belonging to <see cref="OT_GroundCoordinate"/>, the ground-point counterpart
+		/// of <see cref="OT_Precision"/>.
 		/// </summary>
 		OT_GroundPrecision = 14,
 		/// <summary>
@@ -109,4 +114,62 @@
 		/// </summary>
 		OT_RTKProgressStatus = 27
 	}
+
+	/// <summary>
+	/// Maps between the observation types given for the antenna and their counterparts
+	/// reduced to the ground point.
+	/// </summary>
+	public static class GNSSObservationTypeGroundExtensions
+	{
+		/// <summary>
+		/// Tells whether the observation type is reduced to the ground point.
+		/// </summary>
+		/// <param name="type">Observation type to check.</param>
+		/// <returns>True for a ground-point type, otherwise false.</returns>
+		public static bool IsGroundPoint(this GNSSObservationTypeProxy type)
+		{
+			return type.GetAntennaCounterpart().HasValue;
+		}
+
+		/// <summary>
+		/// Gets the ground-point type that belongs to an antenna type.
+		/// </summary>
+		/// <param name="type">Observation type given for the antenna.</param>
+		/// <returns>
+		/// The ground-point type, or null if there is none. Ground-point types themselves
+		/// also give null.
+		/// </returns>
+		public static GNSSObservationTypeProxy? GetGroundCounterpart(this GNSSObservationTypeProxy type)
+		{
+			switch (type)
+			{
+				case GNSSObservationTypeProxy.OT_Coordinate:
+					return GNSSObservationTypeProxy.OT_GroundCoordinate;
+				case GNSSObservationTypeProxy.OT_Precision:
+					return GNSSObservationTypeProxy.OT_GroundPrecision;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the antenna type that belongs to a ground-point type.
+		/// </summary>
+		/// <param name="type">Observation type reduced to the ground point.</param>
+		/// <returns>
+		/// The antenna type, or null if the given type is not a ground-point type.
+		/// </returns>
+		public static GNSSObservationTypeProxy? GetAntennaCounterpart(this GNSSObservationTypeProxy type)
+		{
+			switch (type)
+			{
+				case GNSSObservationTypeProxy.OT_GroundCoordinate:
+					return GNSSObservationTypeProxy.OT_Coordinate;
+				case GNSSObservationTypeProxy.OT_GroundPrecision:
+					return GNSSObservationTypeProxy.OT_Precision;
+				default:
+					return null;
+			}
+		}
+	}
 }
